Designers can tune only one delay of the map role figure. The pause before the jump's ground swap and the role's size in the jump and down sequences are fixed in code. Make all three adjustable per object, with today's values as defaults, so maps can be tuned without code changes.

The jump sequence waits a literal 0.3 seconds before it shrinks the open ground and triggers the close ground, then hands the role over at a literal 0.01. The down sequence hands it over at a literal 25. Of these values only timeDelay is a public field, so it is the one pause or size here that can be set on the component. It also happens to default to 0.3, which makes it easy to believe it governs the whole jump, when the first wait ignores it entirely.

I want three more public fields next to timeDelay: jumpGroundDelay, jumpRoleScale and downRoleScale. Reusing timeDelay for the first wait would be shorter, but any object that already has a different timeDelay would then change its jump timing, and the two pauses could not be set apart. Optional parameters on PlayGroundOpen and PlayGroundClose would push visual tuning into the calling code. The map UI calls PlayGroundOpen() and PlayGroundClose(false), and neither call needs to know about sizes or pauses. Fields follow what the class does already.

With timeDelay set to 0.1, the jump today still waits 0.3 before the ground swap, so the role's turn comes after about 0.4 seconds. With jumpGroundDelay also at 0.1, that drops to about 0.2. For the down sequence, the role is always passed 25 now; with downRoleScale at 18 it is passed 18. An untouched object keeps 0.3, 0.01 and 25, because Unity uses the field initialisers for values that a saved object does not yet hold.

A jumpGroundDelay of zero is harmless, as the coroutine simply resumes on a later frame. A scale of zero would make the role invisible, but that is a visible choice in the inspector, so I add no clamp. Two comments quote the fixed numbers, the one in the jump coroutine and the summary of PlayGroundClose, and both have to name the fields instead. A play mode test should pin the three defaults, then set distinct values and check when the close ground becomes active and which scale rlRole ends up with after each sequence.

@@ -54,20 +54,26 @@
         yield return null;
         rlGroundClose.SetActive(false);
         rlGroundOpen.SetActive(false);
-        // After 0.3 s the open ground is shrunk to zero and the close ground is shown and
-        // triggered; the role then appears at scale 0.01.
-        yield return new WaitForSeconds(0.3f);
+        // After jumpGroundDelay seconds the open ground is shrunk to zero and the close ground is
+        // shown and triggered; the role then appears at scale jumpRoleScale.
+        yield return new WaitForSeconds(jumpGroundDelay);
         rlGroundOpen.transform.localScale = Vector3.zero;
         rlGroundClose.SetActive(true);
         aniClose.SetTrigger("start");
-        StartCoroutine(PlayRoleAni("jump", 0.01f));
+        StartCoroutine(PlayRoleAni("jump", jumpRoleScale));
     }
     public float timeDelay = 0.3f;
+    // Seconds the jump sequence waits before it switches the grounds; timeDelay follows after it.
+    public float jumpGroundDelay = 0.3f;
+    // Uniform local scale of the role when its jump animation is triggered.
+    public float jumpRoleScale = 0.01f;
+    // Uniform local scale of the role when its down animation is triggered.
+    public float downRoleScale = 25f;
 
 
     /// <summary>
     /// With hdie true (the default), the object is activated and the role hidden first. With false,
-    /// the role keeps its visibility until PlayRoleAni shows it at scale 25.
+    /// the role keeps its visibility until PlayRoleAni shows it at scale downRoleScale.
     /// </summary>
     public void PlayGroundClose(bool hdie = true)
     {
@@ -91,7 +97,7 @@
         {
             rlRole.SetActive(false);
         }
-        StartCoroutine(PlayRoleAni("down", 25));
+        StartCoroutine(PlayRoleAni("down", downRoleScale));
     }
 
     IEnumerator PlayRoleAni(string name, float scale)
